When the other end of a pipe goes away partway through a message, the receiver gets the same null as for an ordinary close between messages, so lost data passes silently. Let callers tell the two apart after receiving ends, while existing receive loops keep working unchanged.

Today ReadExactly returns null whenever stream.Read gives 0, regardless of how many bytes it has already collected, and Receive turns a null payload into its own null. A peer that closes after a complete message and one that dies halfway through the next are therefore indistinguishable to the caller. The framing does know the difference: a frame has begun as soon as one byte of its header arrives, and it is complete only when the whole payload is in. That knowledge is thrown away at two of the three points where null is returned.

I want to keep null as the end signal. The pipe server loops on Receive until it gets null and disposes the connection afterwards, so throwing on a cut-off frame would send that loop down a path it does not take now. A read-only property next to IsConnected, EndedMidMessage, lets interested callers ask after the null and costs the others nothing. The server does not consult it yet; whether it should is a separate decision.

Two checks are needed, because neither covers every case. In ReadExactly, an offset above 0 at the end of the stream means a header or payload was cut. In Receive, a null payload always means a truncated message, even when no payload byte came, because the header had already been read. Take a header announcing 5 bytes, followed by three bytes and a close: Receive returns null now and still does, but EndedMidMessage becomes true. The same header followed directly by a close leaves offset at 0, so only the check in Receive catches it. A close before any header byte gives null with the property still false.

An empty message is not affected: a length of 0 never enters the read loop, so ReadExactly returns an empty array rather than null. Tests should pin down a close between messages, after two header bytes, right after a full header and inside the payload, expecting null each time and true for all but the first. The property is meant to be read by the thread that receives, once it has seen null, so I add no locking.

@@ -37,6 +37,12 @@
 
         public bool IsConnected => !disposed && stream.IsConnected;
 
+        /// <summary>
+        /// True once Receive has returned null because the stream ended partway through a message;
+        /// stays false when it ended between two messages. Meant to be read after that null.
+        /// </summary>
+        public bool EndedMidMessage { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -73,6 +79,8 @@
             var payload = ReadExactly(BitConverter.ToInt32(header, 0));
             if (payload == null)
             {
+                // The header did arrive, so the message is cut short even if no payload byte came.
+                EndedMidMessage = true;
                 return null;
             }
 
@@ -100,6 +108,12 @@
                 var read = stream.Read(buffer, offset, count - offset);
                 if (read == 0)
                 {
+                    // Some of the bytes came, so the end falls inside a frame.
+                    if (offset > 0)
+                    {
+                        EndedMidMessage = true;
+                    }
+
                     return null;
                 }
 
